A sales document line's tune can only be reached by looking up the "Tune" member by name through XpoTool and casting it. The piano, by contrast, has typed accessors for both the object and its key. Code that wants to read or assign a line's tune, or move it between sessions by key, has to repeat that lookup and the session reload each time.

The line's tune should be as easy to use as its piano: a typed reference, and a key that is -1 when there is no tune. The tune association should be set up exactly as it is today.

Today the extension gives callers two typed ways into the piano. Piano reads and writes the "Piano" member on the wrapped entity through XpoTool. PianoOid turns that into a key: it gives -1 when no piano is set, and its setter resolves the key in Entity.Session. The tune is handled only inside Clone and SetupNewProperties. Clone reads it by member name with GetMemberValue(instanceSource, tuneName) as Tune. SetupNewProperties registers the "Tune" reference and the matching "Lines" collection on Tune, both under the association name "Tune-SalesLines". Any other code that works with a line's tune therefore has to repeat the lookup by name and the cast. To assign a tune from a key it also has to remember to resolve the key in the entity's own session.

The comment in Clone states the gap plainly: "Tune has no typed accessor here, so it is read by its member name". The fix is to give the tune the same pair of accessors the piano has. One is a Tune property backed by the tuneName member. The other is an integer key property that gives -1 when there is no tune and resolves a key to a Tune in Entity.Session when assigned. Its name matches the existing tuneOidName constant, just as PianoOid matches salesDocumentLineXpoPianoOid.

I mirror the piano accessors instead of adding a generic "get member by name" helper. The extension already establishes this shape, and callers who use PianoOid will expect TuneOid to behave the same way: the same -1 sentinel and the same session resolution. A helper keyed by member name would keep the stringly-typed access the task wants to move away from.

The Tune setter compares the incoming value with the current one and writes only when they differ, as the Piano setter does. An unchanged assignment then causes no write on the entity. The comparison is by reference. That is correct here because the value stored on the entity and a value obtained from the same session are the same object.

For the key, I read the current tune once into a local and then take its Oid through a cast to PXPBaseObject. Clone already reaches Tune's Oid this way, so I know it compiles against the framework types as they are. Using the local also avoids a second member lookup through XpoTool, which the piano version does not bother to avoid. The setter calls Entity.Session.GetObjectByKey<Tune>(value) and hands the result to the Tune property. Assigning -1 or an unknown key therefore probably yields null and clears the tune, the same way PianoOid behaves for an unknown piano.

Some examples. Take a line whose tune has Oid 12. Today a caller writes XpoTool.Instance.GetMemberValue(entity, "Tune") as Tune and then casts to get 12. With the new accessors, TuneOid gives 12 directly. For a line with no tune, TuneOid gives -1. Assigning TuneOid = 12 on a line in a fresh session loads the tune with key 12 from that line's session and stores it. It never reuses an object from a different session, which is exactly the trap Clone's reload exists to avoid.

The association name "Tune-SalesLines" and the collection name "Lines" appear as bare literals in SetupNewProperties. The name must be identical on both ends or XPO will not pair the line's Tune reference with Tune.Lines. I move both into constants next to tuneName and tuneOidName, and both CreateProperty calls then use the same constant. The values stay character for character the same, so the stored association and the registered member names do not change. The doc comment above the constants says they are the names that SetupNewProperties registers and that the accessors and Clone look up. I extend it to cover the association name, because renaming that constant would break the pairing instead of just pointing at a different member.

Clone keeps its logic. The piano is reloaded by Oid in the target's session, and so is the tune. Only its comment becomes false: the tune now has a typed accessor. Clone still cannot use it, because it works on two arbitrary PXPBaseObject instances and not on this extension's Entity. I rewrite the comment to say that, so nobody "simplifies" Clone to use Tune and copies the wrong entity's value.

The file header also says both links are stored as dynamic members and read or written by name. That stays true underneath. I add that each link now also has a typed accessor and a key accessor on the extension, so the header matches the class.

Some things stay unchanged. The TuneOid column registered on SAL with the caption "Accord" is not written by the new accessors. The piano accessors do not write the PianoOid column either, and whether that column should follow the reference is a separate question. Existing members, constants and the registered properties keep their names and values. ISalesDocumentLineExtension is not touched, so anything that depends only on the interface sees no difference. The new members are additive.

A test should pin down four cases. TuneOid gives -1 for a line with no tune and gives the tune's Oid once one is set. Assigning TuneOid resolves the tune in the line's own session. Assigning the same Tune twice leaves the entity unmodified. Cloning a line with a tune still yields a target whose tune belongs to the target's session. It would also be worth asserting that Tune.Lines on a tune contains the line after the assignment, which confirms the association name is still shared.

@@ -1,6 +1,7 @@
 /*
  * Links a piano and a tune to each sales document line. Both are stored as dynamic members on the
- * wrapped entity and read or written by name through XpoTool. SetupNewProperties registers the key
+ * wrapped entity and read or written by name through XpoTool; each one is also exposed here as a
+ * typed reference and as an integer key (-1 when unset). SetupNewProperties registers the key
  * columns and the tune association on the SAL table, and those members must exist before the
  * accessors or Clone use them. Clone moves both references onto a target line, reloading each one
  * by Oid in the target's own session.
@@ -23,11 +24,14 @@
     {
         /// <summary>
         /// Member names that SetupNewProperties registers and that the accessors and Clone look up;
-        /// renaming one changes the member they point to.
+        /// renaming one changes the member they point to. The association name is shared by both
+        /// ends of the tune link, so renaming it breaks the pairing of Tune and its lines.
         /// </summary>
         public const string salesDocumentLineXpoPianoOid = "PianoOid";
         public const string tuneName = "Tune";
         public const string tuneOidName = "TuneOid";
+        public const string tuneLinesName = "Lines";
+        public const string tuneSalesLinesAssociation = "Tune-SalesLines";
         #region Members 
 
         /// <summary>
@@ -61,6 +65,41 @@
             set => Piano = Entity.Session.GetObjectByKey<Piano>(value);
         }
 
+        /// <summary>
+        ///     Donne l'accord.
+        /// </summary>
+        [NonPersistent]
+        public Tune Tune
+        {
+            get => (Tune)XpoTool.Instance.GetMemberValue(Entity, tuneName);
+            set
+            {
+                // Compares against the current stored tune so that an unchanged value causes no
+                // write on the entity.
+                if (value != Tune)
+                {
+
+                    // Set value
+                    XpoTool.Instance.SetMemberValue(Entity, tuneName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the tune as a key: the getter gives -1 when no tune is set, and the setter
+        /// resolves the key to a Tune in the entity's own session.
+        /// </summary>
+        [NonPersistent]
+        public int TuneOid
+        {
+            get
+            {
+                var tune = Tune;
+                return tune == null ? -1 : ((PXPBaseObject)tune).Oid;
+            }
+            set => Tune = Entity.Session.GetObjectByKey<Tune>(value);
+        }
+
         #endregion
 
         #region Methods 
@@ -81,7 +120,8 @@
                 // in the target's session before it is assigned.
                 XpoTool.Instance.SetMemberValue(instanceTarget, nameof(Piano), instanceTarget.Session.GetObjectByKey<Piano>(((PXPBaseObject)piano).Oid));
             }
-            // Tune has no typed accessor here, so it is read by its member name; it gets the same
+            // Clone works on two arbitrary instances rather than on this extension's Entity, so the
+            // Tune accessor cannot be used; the tune is read by its member name and gets the same
             // reload by Oid as the piano.
             Tune tune = XpoTool.Instance.GetMemberValue(instanceSource, tuneName) as Tune;
             if (tune != null)
@@ -108,10 +148,10 @@
                     new DevExpress.Xpo.DisplayNameAttribute("Accord"),
                     new ColumnVisibleAttribute(100)
             });
-            // Both ends of the link use the name "Tune-SalesLines", which pairs a line's Tune
+            // Both ends of the link use the same association name, which pairs a line's Tune
             // reference with the Lines collection on Tune.
-            XpoTool.Instance.CreateProperty(typeof(SalesDocumentLineXpo), tuneName, typeof(Tune), false, new System.Attribute[] { new AssociationAttribute("Tune-SalesLines")});
-            XpoTool.Instance.CreateProperty(typeof(Tune), "Lines", typeof(XPCollection<SalesDocumentLineXpo>), true, new System.Attribute[] { new AssociationAttribute("Tune-SalesLines") });
+            XpoTool.Instance.CreateProperty(typeof(SalesDocumentLineXpo), tuneName, typeof(Tune), false, new System.Attribute[] { new AssociationAttribute(tuneSalesLinesAssociation)});
+            XpoTool.Instance.CreateProperty(typeof(Tune), tuneLinesName, typeof(XPCollection<SalesDocumentLineXpo>), true, new System.Attribute[] { new AssociationAttribute(tuneSalesLinesAssociation) });
         }
         #endregion
     }
